The option lists that feed this report's selection controls (liabilities, accounts, contractors, masking, MPZ printing, groups, transactions) are each read back out of a dictionary, and a dictionary makes no promise about the order of its entries. That order decides what users see first and probably what is preselected, so it should not rest on luck. Each list must be guaranteed to come back in the order it is written in the code. The codes, labels, current order and return types stay as they are, and repeating a code within one list must still be an error.

Each option method fills a local `slownik` with a collection initializer and then returns `slownik.ToList()`. The dictionary is never used for a lookup: no key is ever asked for. It serves only as a short way to write pairs, and it is flattened to a list in the very next statement. So the code picks a structure whose one strength it ignores and whose one weakness, order, is exactly what matters here.

The documented contract of `Dictionary<TKey, TValue>` says that enumeration order is undefined. `ToList()` walks that enumeration, so the order of the result is undefined too. In practice the runtime hands entries back in insertion order as long as nothing has been removed, which is why the lists look right today. I am not fixing a visible misbehaviour; I am removing a dependency on an implementation detail.

The order has real consequences. The report form assigns the result of `Zobowiazania()` directly to the `DataSource` of `cmbZobowiazania`, so list order becomes display order. A bound combo box normally starts on its first item, so the first entry is probably also the default filter unless the form sets something else afterwards. A reshuffled list would then not just look odd; it could quietly change which rows a user asks for.

Take `Zobowiazania()` as the concrete case. Under the present lines the entries go in as NAL, ZOB, ALL, and on current runtimes the list comes out as NAL, ZOB, ALL, but only because the dictionary happens to store them that way. Under the new lines the same three pairs are passed as arguments, land in an array in argument order, and `ToList()` on an array copies by index. The result is again NAL, ZOB, ALL, and this time the language and the library guarantee it.

The int-keyed lists behave the same way. `Konta()` gives 0 with "Wszystkie konta" and then 1 with "Lista przecinkowa początków kont", both before and after. Nothing a caller receives today differs, which is what I want from this work: the same values, resting on a firmer base.

The tempting small fix is to sort, either with a `SortedDictionary` or with an `OrderBy` on the key. For the lists keyed 0 and 1 that would work. For the string codes it would not: sorting NAL, ZOB and ALL gives ALL, NAL, ZOB, which moves the combined option to the top and probably changes the default. The order in `Zobowiazania()` is a choice made by whoever wrote it, not something derivable from the keys, so sorting is the wrong tool.

The non-generic `OrderedDictionary` does keep insertion order, but it stores plain objects. I would have to cast every key and value back to get a `List<KeyValuePair<int, string>>`, and I would gain nothing for it. An ordered sequence of pairs is what these methods return, so an ordered sequence of pairs is what they should build.

Writing `new List<KeyValuePair<int, string>>` in each method, with a full `new KeyValuePair<int, string>(...)` per entry, would be correct too. It is noisy, though, and the type arguments would bury the two things a reader cares about, the code and the label. A tiny generic method `Opcja` lets the compiler infer the key type, so an entry reads as `Opcja(0, "Wszystkie konta")`, nearly as compact as the initializer it replaces.

There is one property of the dictionary worth keeping. Its initializer calls `Add` for each entry, and `Add` throws an `ArgumentException` when a key repeats. A bare list would accept two entries with code 1 without complaint, and the user would see two labels that send the same value. So the shared method `UtworzListe` puts each code into a `HashSet<TKod>` and throws an `ArgumentException` on the first repeat, naming the code in the message.

As an example of that guard, suppose someone copies a line and leaves two entries with code 1 in `Transakcje()`. Under the present lines the call fails with an `ArgumentException` from the dictionary. Under the new lines it fails with the same exception type, with a message that names the repeated code. With the fixed values as they stand, no method reaches that branch.

Both helpers are private and static, because they need nothing from the instance. They are generic over the code type, since one list is keyed by string and the other six by int. I put them after the last option method, so the public methods stay together. The set lives in `System.Collections.Generic`, and `ToList()` continues to come from LINQ, so I expect no new import.

The public surface stays put. All seven methods keep their names, take no arguments and return the same `List<KeyValuePair<...>>` types, so the assignment to `cmbZobowiazania` compiles and binds as before. Every call still builds a fresh list, so a caller that alters its copy cannot affect the next caller. I leave the labels exactly as they are, including the missing diacritics in "znakow", because correcting texts is a separate matter.

The comment at the top of the file says that the remaining methods build their pairs from a literal dictionary, and that stops being true. I reword it to say that the pairs come in the order written in the code. I also say "remaining public methods", because the two helpers do take input. The closing remark that each list holds two or three options still holds: `Zobowiazania()` has three and the others have two.

A test should compare the whole sequence for each method, keys and labels together, rather than checking that certain keys are present. For `Zobowiazania()` that means NAL, ZOB, ALL in that order; for each int-keyed list it means 0 and then 1 with their labels. The constructor needs a `ParametryFK`, and whether it can be built without a database still has to be checked. The duplicate guard is private, so I would settle for reviewing it rather than widen its visibility just for a test.

@@ -1,8 +1,9 @@
 /*
  * Runs the RAP__DW2 stored procedure for the company in the shared ParametryFK and the filter
  * values in DowodyWplatyParametry. It maps each returned row into a DowodyWplatyDTO and returns
- * them as a list. The remaining methods take no input and build fixed code-to-label pairs from a
- * literal dictionary. Each of those lists holds two or three options.
+ * them as a list. The remaining public methods take no input and build fixed code-to-label pairs,
+ * always in the order in which they are written here, so a caller can bind a list as it stands.
+ * Each of those lists holds two or three options.
  */
 namespace obreRen.DAL.Raporty
 {
@@ -74,13 +75,10 @@
         public List<KeyValuePair<string, string>> Zobowiazania()
         {
 
-            Dictionary<string, string> slownik = new Dictionary<string, string>
-            {
-                {"NAL", "Tylko należności" },
-                {"ZOB", "Tylko zobowiązania" },
-                {"ALL", "Zobowiązania i należności" }
-            };
-            return slownik.ToList();
+            return UtworzListe(
+                Opcja("NAL", "Tylko należności"),
+                Opcja("ZOB", "Tylko zobowiązania"),
+                Opcja("ALL", "Zobowiązania i należności"));
         }
 
         /// <summary>
@@ -89,12 +87,9 @@
         public List<KeyValuePair<int, string>> Konta()
         {
 
-            Dictionary<int, string> slownik = new Dictionary<int, string>
-            {
-                {0, "Wszystkie konta" },
-                {1, "Lista przecinkowa początków kont" }
-            };
-            return slownik.ToList();
+            return UtworzListe(
+                Opcja(0, "Wszystkie konta"),
+                Opcja(1, "Lista przecinkowa początków kont"));
         }
 
 
@@ -104,12 +99,9 @@
         public List<KeyValuePair<int, string>> Kontrahenci()
         {
 
-            Dictionary<int, string> slownik = new Dictionary<int, string>
-            {
-                {0, "Wszyscy kontrahenci" },
-                {1, "Wybrany kontrahent" }
-            };
-            return slownik.ToList();
+            return UtworzListe(
+                Opcja(0, "Wszyscy kontrahenci"),
+                Opcja(1, "Wybrany kontrahent"));
         }
 
         /// <summary>
@@ -118,12 +110,9 @@
         public List<KeyValuePair<int, string>> CzyMaskowac()
         {
 
-            Dictionary<int, string> slownik = new Dictionary<int, string>
-            {
-                {0, "Bez przykrywania znakow id. kontrahenta" },
-                {1, "Z zakrytymi znakami id. kontrahenta (x)" }
-            };
-            return slownik.ToList();
+            return UtworzListe(
+                Opcja(0, "Bez przykrywania znakow id. kontrahenta"),
+                Opcja(1, "Z zakrytymi znakami id. kontrahenta (x)"));
         }
 
         /// <summary>
@@ -133,12 +122,9 @@
         public List<KeyValuePair<int, string>> DrukowanieNAMpz()
         {
 
-            Dictionary<int, string> slownik = new Dictionary<int, string>
-            {
-                {0, "Drukowanie nazwy i adresu MPZ" },
-                {1, "Bez drukowania nazwy i adresu MPZ" }
-            };
-            return slownik.ToList();
+            return UtworzListe(
+                Opcja(0, "Drukowanie nazwy i adresu MPZ"),
+                Opcja(1, "Bez drukowania nazwy i adresu MPZ"));
         }
 
         /// <summary>
@@ -147,12 +133,9 @@
         public List<KeyValuePair<int, string>> GrupaKontrahentow()
         {
 
-            Dictionary<int, string> slownik = new Dictionary<int, string>
-            {
-                {0, "Bez wyboru grup kontrahentów" },
-                {1, "Z wyborem grup kontrahentów" }
-            };
-            return slownik.ToList();
+            return UtworzListe(
+                Opcja(0, "Bez wyboru grup kontrahentów"),
+                Opcja(1, "Z wyborem grup kontrahentów"));
         }
 
         /// <summary>
@@ -161,12 +144,38 @@
         public List<KeyValuePair<int, string>> Transakcje()
         {
 
-            Dictionary<int, string> slownik = new Dictionary<int, string>
+            return UtworzListe(
+                Opcja(0, "Wszystkie transakcje"),
+                Opcja(1, "Lista przecinkowa transakcji"));
+        }
+
+        /// <summary>
+        /// Builds an option list in exactly the order of the arguments. A dictionary is not used
+        /// here because it does not guarantee the order of its entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">The same code is given more than once.</exception>
+        private static List<KeyValuePair<TKod, string>> UtworzListe<TKod>(params KeyValuePair<TKod, string>[] opcje)
+        {
+            // Two labels with one code would send the same value to the report, so the user's
+            // choice between them would be lost.
+            HashSet<TKod> kody = new HashSet<TKod>();
+            foreach (KeyValuePair<TKod, string> opcja in opcje)
             {
-                {0, "Wszystkie transakcje" },
-                {1, "Lista przecinkowa transakcji" }
-            };
-            return slownik.ToList();
+                if (!kody.Add(opcja.Key))
+                {
+                    throw new ArgumentException("Powtórzony kod opcji: " + opcja.Key, "opcje");
+                }
+            }
+
+            return opcje.ToList();
+        }
+
+        /// <summary>
+        /// One entry of an option list: the code passed on as the value and the label shown for it.
+        /// </summary>
+        private static KeyValuePair<TKod, string> Opcja<TKod>(TKod kod, string etykieta)
+        {
+            return new KeyValuePair<TKod, string>(kod, etykieta);
         }
 
 
